The main menu can only open a content menu by pressing one of its three buttons, so code that knows a package id has to pick the matching open method itself. Calling any of those methods while a content menu is already open also reruns the whole opening sequence. Add a way to open the right content menu from a package id. It should report whether it opened anything and refuse while a menu is open.

Today there are three public entry points, OpenConsonant, OpenConsists and OpenSubjectWord. Each one checks runnable, takes its button out of spriteGroup, picks the character animation and calls OpenContentsMenu with a fixed contents type and a Word.PACKAGE_* id. Apart from these button handlers, nothing maps a package id to the menu it belongs to. Code that holds only a category id, such as a request to jump straight into one package, would have to copy that mapping, and the mapping would then live in two places.

There is a second gap. The runnable guard in those methods is not enough for calls from code. OpenContentsMenu sets runnable to false and isSubPage to true, but InitContentsMenu sets runnable back to true once the contents menu is built, while isSubPage stays true until GoToHomeForDownload. Pressing a button a second time is blocked because the colliders are disabled, but a direct call skips that protection. Calling OpenConsists while the consonant menu is showing would pass the runnable check, reparent the consists button, call manager.GoToContentsMenu again and replay the tween. So the new entry point has to check isSubPage as well as runnable.

I will add one public method that takes a category id. It returns false when runnable is false or isSubPage is true. Otherwise it compares the id against Word.PACKAGE_CONSONANT, Word.PACKAGE_CONSISTS and Word.PACKAGE_SUBJECTWORD and calls the matching existing Open method, so the button reparenting, the aniCharacter choice that MenuOpenEnd later relies on, and the contents type string all stay defined in one place. An unknown id returns false and touches nothing. It returns true only when a menu actually started opening, so a caller can fall back to the plain main screen. I use an if/else chain rather than a switch because I am not sure the Word package ids are compile-time constants. I leave the three button methods unchanged so existing callers get what they get today.

Two examples. With the main screen idle (runnable true, isSubPage false), passing Word.PACKAGE_CONSISTS runs OpenConsists: the consists button moves under this object, aniCharacter becomes aniCrong, OpenContentsMenu runs with "consists", and the method returns true. With the consonant menu already open and built (runnable true again, isSubPage true), the same call returns false and changes nothing, whereas calling OpenConsists directly would restart the open sequence. An id that is none of the three also returns false in either state.

The header comment describes only button presses, so it gets a sentence about the new entry point and its refusal while a menu is open. A test should check that each of the three ids opens its own menu and character, that an unknown id returns false without calling the manager, and that a second call after InitContentsMenu but before GoToHomeForDownload is refused.

@@ -4,7 +4,8 @@
  * InitContentsMenu. While it is false, the open, play, home and word actions are ignored. Most
  * actions forward to the MainManager from SetManager, so SetManager has to be called before any of
  * them. menuTop and menuBottom are moved between spriteGroup and contentsImages as the screen is
- * activated, deactivated or reset.
+ * activated, deactivated or reset. A content menu can also be opened from code by its package id,
+ * which acts as a press of the matching button and is refused while a content menu is already open.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,6 +111,28 @@
 		OpenContentsMenu("subjectword", Word.PACKAGE_SUBJECTWORD);
 	}
 	
+	/// <summary>
+	/// Opens the content menu whose package id is given, as if its button had been pressed. Returns
+	/// false when nothing was opened: the id matches none of the three packages, the screen is not
+	/// runnable, or a content menu is already open.
+	/// </summary>
+	public bool OpenContentsMenuByCategory (int categoryId) {
+		if (runnable == false || isSubPage) {
+			return false;
+		}
+		
+		if (categoryId == Word.PACKAGE_CONSONANT) {
+			OpenConsonant();
+		} else if (categoryId == Word.PACKAGE_CONSISTS) {
+			OpenConsists();
+		} else if (categoryId == Word.PACKAGE_SUBJECTWORD) {
+			OpenSubjectWord();
+		} else {
+			return false;
+		}
+		return true;
+	}
+	
 	public Category GetCategory (int categoryId) {
 		return InstanceDB.Instance.GetCategory(categoryId);
 	}
